Sweeping the pointer down the first-level menu makes the second-level menu jump through every category that was crossed, because each entry still acts on its own hover delay after the pointer has moved on. The opposite case is wrong too: once a second-level menu is open, moving the pointer away from both menus does not make the entry close it. The second-level menu should follow only the entry the pointer rests on, stay open while the pointer is on either menu, and close after the usual short delay once it has left both. Clicking, highlighting and collection mode should behave as they do now.

The hover logic rests on a single flag, `isTiming`, and a counter, `startTime`. `OnPointerEnter` resets the counter and raises the flag outside collection mode, `Update` counts up to `duration`, and then one decision is taken. `OnPointerExit` only deals with the highlight; its own comment says that the timer is not stopped there and that the position checks in `Update` cope with a pointer that has left.

Those checks do not cope well enough. At expiry the question asked is whether the pointer is inside the rectangle of `firstMenuManage`, that is, anywhere on the first-level panel. It is not whether the pointer is still on this particular entry. An entry that was brushed for a moment therefore passes the test as long as the pointer is still somewhere in the panel, and it fills the shared second menu with its own children.

With the default `duration` of 0.3 this is easy to follow. Say the pointer enters entry A at time 0, moves to entry B at 0.1 and rests there, and both have children. Under the present lines A's timer runs out at about 0.3 and shows A's children, although the pointer left A long before; B's timer runs out at about 0.4 and replaces them. The user sees A's menu for roughly a tenth of a second. A sweep over five entries would show up to five menus in turn, and a category without children in the middle would hide the menu and so add a blink.

The second fault comes from the timer being one-shot. After the decision `isTiming` is false and nothing in `Update` runs again until some entry is entered. Suppose A's menu opens at 0.3 and the pointer moves off both menus at 1.0. Under the present lines the entry does nothing more, so the menu stays up unless something else closes it. The branch that hides the menu for a pointer outside both areas only helps if the pointer happens to leave before the delay runs out.

The smallest repair would be to set `isTiming` to false in `OnPointerExit`. That stops the flicker, but it also makes the outside branch practically unreachable, so a quick pass over an entry and out of the panel would no longer hide a menu that was already open. Today that does hide it. So cancelling alone trades one fault for more of the other, and I want leaving to be something the entry tracks rather than ignores.

There are really three situations: nothing pending, the pointer resting on this entry, and the pointer gone from it. A second boolean beside `isTiming` would allow a fourth combination that means nothing, so I prefer a small private enum, `HoverPhase`, with `Idle`, `Opening` and `Leaving`. `Update` then only dispatches on the phase, and each countdown gets its own method with one job.

`UpdateOpening` keeps the present arithmetic: while `startTime` is below `duration` it adds `Time.deltaTime`, and the decision falls on a later frame, so the opening delay is unchanged. Because leaving the entry now ends this phase, reaching the decision means the pointer is still on the entry, and the rectangle test for the panel is no longer needed there. What remains is the existing choice: show and fill the second menu when `Childs.Count` is above zero, hide it otherwise.

`UpdateLeaving` answers the other question. While the pointer is over the first-level panel or over the second menu, it holds the counter at 0. Outside both, it counts up to `duration` and then hides the menu. The delay matters because there may be a narrow gap between the two areas, and a pointer crossing it should not lose the menu it is heading for. Reusing `duration` keeps one tunable value instead of introducing another that somebody has to set on the menu entries.

Because the watch lasts as long as the pointer stays on either menu, several entries could end up watching at once after a sweep. I avoid that with a private static `hoverItem`, set in `OnPointerEnter`. An entry in `Leaving` that is no longer the `hoverItem` drops to `Idle` on its next frame, since the newly entered one has taken over. That leaves a single responsible entry, and the per-frame rectangle tests and `GetComponent` calls are limited to it.

The watch also ends when the second menu is not active. That covers a click, which hides the menu and puts the entry back to `Idle`, so the following exit has nothing to close. It also keeps this from fighting other code: if the second menu has a way of hiding itself, which I have not confirmed, the entry simply finds it inactive and stops. Testing `activeSelf` rather than remembering who opened the menu is deliberate, since the menu is shared and an entry may need to close one that a different entry opened.

Replaying the two examples under the new rules: with A entered at 0 and left for B at 0.1, A goes to `Leaving` and then to `Idle` because B is now the `hoverItem`, so the only menu shown is B's, at about 0.4. With A's menu open and the pointer leaving both areas at 1.0, the counter runs from there and the menu is hidden at about 1.3. If the pointer is on the second menu at 1.1 instead, the counter goes back to 0 and the menu stays.

One outcome does shift on purpose. If the pointer brushes an entry and stops on a bare part of the panel, today that entry's menu opens, or the menu is hidden when the category has no children. Afterwards whatever was open stays as it is until the pointer rests on an entry or leaves both areas. That is the meaning of following only the entry the pointer rests on. A quick pass out of the panel still hides an open menu, only now measured from when the pointer leaves both areas instead of from when it entered the entry.

Collection mode starts no timer on enter and must not start one on exit either, so `OnPointerExit` goes to `Leaving` only outside `ClassifyType.COLLECTSOURCE` and to `Idle` within it. The `Idle` side matters if the mode changes while an opening is pending, because otherwise that opening would survive the exit. The highlight test on `preSelectItem` stays at the end of the method as it is. Other code assigns `thingCategoryItem`, calls `SetText` and `ShowHightLight`, and a test calls `OnPointerClick(null)`; none of those signatures change, and the click still never touches the event data.

A test should pin down four things, driving the pointer handlers and letting frames pass. Entering A and then B within `duration` should show only B's children. Leaving both areas should hide the menu after `duration` and not before. Moving onto the second menu should keep it active well beyond `duration`. Entering and leaving in collection mode should leave the second menu alone. The position-dependent cases need control over `Input.mousePosition`, so they probably belong in a play-mode check or a manual pass, while the A-then-B case relies mainly on the handler calls. The comments on `duration`, `startTime` and the exit handler, and the summary at the top, describe the old single timer and have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * A first-level menu entry that reacts to pointer events. Entering starts a short hover timer.
  * When the timer runs out in Update, it opens the shared second-level menu for this entry's
- * category, or hides it, depending on where the pointer is and whether the category has children.
+ * category, or hides it if the category has no children. Leaving starts a second countdown, which
+ * hides that menu once the pointer has stayed off both menus for the same time.
  * Clicking loads the category at the default page number into the main or the collection image
  * view, chosen by LeftPanelFuctionManage.classifyType, and records this entry and its ID as the
  * selection. Highlight means swapping the Selectable's ColorBlock and toggling a "SelectImage"
@@ -21,7 +22,8 @@
     [HideInInspector]
     public ThingCategoryItem thingCategoryItem;
     /// <summary>
-    /// Seconds of hover before the second-menu decision runs; startTime counts up toward it by
+    /// Seconds of hover before the second-menu decision runs, and seconds off both menus before an
+    /// open second menu is hidden; startTime counts up toward it by
     /// Time.deltaTime, so 0.3 at 60 frames per second takes about 18 frames.
     /// </summary>
     public float duration = 0.3f;                   //计时持续时间
@@ -32,13 +34,19 @@
     private Color normalColor;                      //一级菜单文本默认颜色
     private Selectable selectable;                  //一级菜单选项对象 
     /// <summary>
-    /// Set only by OnPointerEnter outside collection mode, and cleared by a click or when the timer
-    /// expires.
-    /// </summary>
-    private bool isTiming;                          //是否计时
-    /// <summary>
-    /// Despite the name, this holds elapsed seconds since the pointer entered; it is reset to 0 on
-    /// each enter.
+    /// Opening: the pointer rests on this entry. Leaving: it has left, and an open second menu may
+    /// have to be closed. Idle: nothing is pending.
+    /// </summary>
+    private enum HoverPhase { Idle, Opening, Leaving }
+    private HoverPhase hoverPhase = HoverPhase.Idle;    //当前计时阶段
+    /// <summary>
+    /// The entry last entered outside collection mode; only this one may close the second menu
+    /// after the pointer has left.
+    /// </summary>
+    private static OneMenuItem hoverItem;           //鼠标最后进入的选项
+    /// <summary>
+    /// Despite the name, this holds the elapsed seconds of the current phase; it is reset to 0 when
+    /// a phase starts, and while a pointer that left this entry is still over one of the menus.
     /// </summary>
     private float startTime;                        //计时开始时间
     private Text showText;                          //展示文本   
@@ -62,43 +70,57 @@
 
     // Update is called once per frame
     void Update() {
-        //是否计时
-        if (isTiming) {
-            //根据持续持续：计时轻重启还是重新计时
-            if (startTime < duration) { //重复计时
-                startTime += Time.deltaTime;
-            }
-            else {
-                // The timer is one-shot: it is cleared before the decision, so the menu logic runs
-                // once per pointer enter.
-                isTiming = false;
-
-                //判断鼠标点击范围是否有菜单栏或者是二级菜单栏
-                if (RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.firstMenuManage.GetComponent<RectTransform>(), Input.mousePosition)) {
-                    // Reached while the pointer is still over the first-level panel; the shared
-                    // second menu is refilled with this category's children, or hidden when it has
-                    // none.
-                    if (thingCategoryItem.Childs.Count > 0) {   //如果有二级节点
-                        LeftPanelFuctionManage.secondMenu.SetActive(true);
-                        LeftPanelFuctionManage.secondMenu.GetComponent<SecondMenuMange>().ShowSecondMenuData(thingCategoryItem, this);
-                    }
-                    else {
-                        LeftPanelFuctionManage.secondMenu.SetActive(false);
-                    }
-
-
-                }
-                else {  //都没有
-                    // The pointer has left the first-level panel; the second menu stays open only
-                    // if the pointer has moved onto it, so the user can reach its entries.
-                    if (!RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.secondMenu.GetComponent<RectTransform>(), Input.mousePosition)) {    //而且屏幕上没有菜单
-                        LeftPanelFuctionManage.secondMenu.SetActive(false);
-                    }
-                }
-
-            }
-        }
-
+        switch (hoverPhase) {
+            case HoverPhase.Opening:
+                UpdateOpening();
+                break;
+            case HoverPhase.Leaving:
+                UpdateLeaving();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 鼠标停留在本选项上：计时结束后展示二级菜单
+    /// </summary>
+    private void UpdateOpening() {
+        if (startTime < duration) {
+            startTime += Time.deltaTime;
+            return;
+        }
+        // One-shot: the shared second menu is refilled with this category's children, or hidden
+        // when it has none, once per pointer enter.
+        hoverPhase = HoverPhase.Idle;
+        if (thingCategoryItem.Childs.Count > 0) {   //如果有二级节点
+            LeftPanelFuctionManage.secondMenu.SetActive(true);
+            LeftPanelFuctionManage.secondMenu.GetComponent<SecondMenuMange>().ShowSecondMenuData(thingCategoryItem, this);
+        }
+        else {
+            LeftPanelFuctionManage.secondMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 鼠标已离开本选项：离开两级菜单一段时间后隐藏二级菜单
+    /// </summary>
+    private void UpdateLeaving() {
+        // Another entry has taken over, or there is no open menu left to close.
+        if (hoverItem != this || !LeftPanelFuctionManage.secondMenu.activeSelf) {
+            hoverPhase = HoverPhase.Idle;
+            return;
+        }
+        // The countdown only runs off both menus, so the user can reach the second menu's entries.
+        if (RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.firstMenuManage.GetComponent<RectTransform>(), Input.mousePosition)
+            || RectTransformUtility.RectangleContainsScreenPoint(LeftPanelFuctionManage.secondMenu.GetComponent<RectTransform>(), Input.mousePosition)) {
+            startTime = 0;
+        }
+        else if (startTime < duration) {
+            startTime += Time.deltaTime;
+        }
+        else {
+            hoverPhase = HoverPhase.Idle;
+            LeftPanelFuctionManage.secondMenu.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -125,7 +147,7 @@
         }
         // Stops any pending hover timer so Update does not reopen the second menu that this click
         // just hid.
-        isTiming = false;
+        hoverPhase = HoverPhase.Idle;
         LeftPanelFuctionManage.currSelectItem = this;
         LeftPanelFuctionManage.preSelectItem = this;
         //记录下当前的菜单项的ID
@@ -145,7 +167,8 @@
         // highlight still shows.
         if (LeftPanelFuctionManage.classifyType != ClassifyType.COLLECTSOURCE) {
             startTime = 0;
-            isTiming = true;
+            hoverItem = this;
+            hoverPhase = HoverPhase.Opening;
         }
         ShowHightLight();
     }
@@ -196,10 +219,12 @@
     }
 
     /// <summary>
-    /// Only the selected entry keeps its highlight when the pointer leaves. The hover timer is not
-    /// stopped here; the pointer-position checks in Update deal with a pointer that has left.
+    /// Only the selected entry keeps its highlight when the pointer leaves. A pending opening is
+    /// dropped; outside collection mode, Update then watches whether the second menu must close.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
+        startTime = 0;
+        hoverPhase = LeftPanelFuctionManage.classifyType != ClassifyType.COLLECTSOURCE ? HoverPhase.Leaving : HoverPhase.Idle;
         if (LeftPanelFuctionManage.preSelectItem != this)
             HideHightLight();
     }
